The hexadecimal and octal unsigned literal predicates can only test a literal against the bounds held in the environment. Checking a narrower range means redefining those shared names for everyone. Let a call optionally supply its own lower and higher bound after the literal, in that order. One-argument calls must behave as today, and argument lists of any length other than one or three must still be refused.

Each predicate variant builds a frame from its argument list, and that frame only ever holds one binding. BuildSingleFrame binds HexadecimalString and BuildSecondFrame binds OctalString, and both demand that exp.cdr is nil. Any other list gives theEmptyStream and ends in the fallback. The range comes from names that, as the opening comment describes, are looked up in the environment, so a caller with a tighter range in mind has no way to state it short of rebinding those names for every other user.

That lookup by name is also what makes the option cheap. If the caller's bounds are bound in the same new frame under the names the comparisons already use, they shadow the environment's values for that one call and nothing outside it changes. The alternative is to hand bounds to the constructor, but the program registers one closure per predicate there, with closureid 0 for octal and 1 for hexadecimal, so a range would be fixed at registration and each new range would need its own closure. Per-call arguments fit better, and the constructor keeps its signature.

Take the hexadecimal variant. The list ("1F") gives a frame with HexadecimalString bound to "1F", now and afterwards. The list ("1F" "0" "FF") gives theEmptyStream at present, so with a null exp the call throws UnknownErrorException saying "Out of the language". With the option, the same list gives a frame of three bindings: HexadecimalString to "1F", HexadecimalUnsignedLowerLiteralWithOverflow to "0" and HexadecimalUnsignedHigherLiteralWithOverflow to "FF". The comparisons then decide the result. The octal variant does the same with its own three names.

I accept three elements or one, never two. A lone extra argument would leave it unclear which bound is meant, so (x y) keeps falling through, as do nil and lists of four or more. The length check walks the list and stops at nil or at a tail that is not a Compound, so it never reads past the end. Callers will notice one difference: a three-element list that used to reach the fallback, whether that meant an empty stream, a returned symbol or an exception, now gets an answer. I do not check that the lower bound is below the higher one; a reversed pair probably just yields false. The comments that speak of exactly one argument have to be brought in line too.

Tests should pin down, for both variants, a literal inside and outside the supplied range, and one equal to each bound; I expect the bounds to be inclusive, going by the names of the comparison functions, which is worth confirming. They should also show that a one-argument call made after a bounded one still uses the environment's range, and that lists of zero, two and four elements are still refused.

@@ -1,7 +1,8 @@
 /*
- * Implements a closure with two variants. Each checks that it received exactly one argument and
- * binds that argument in a new frame over the closure's environment. It then runs two
- * numeric-string comparisons against bounds looked up in that environment. The closureid picks the
+ * Implements a closure with two variants. Each checks that it received either one argument or one
+ * argument followed by a lower and a higher bound, and binds what it received in a new frame over
+ * the closure's environment. It then runs two numeric-string comparisons against bounds looked up
+ * through that frame, so bounds in the call shadow the environment's own. The closureid picks the
  * variant: 1 binds HexadecimalString and uses the hexadecimal bounds, while 0 binds OctalString
  * and uses the octal bounds. The first comparison's stream is flatmapped through an
  * ifinternalfunction whose two labels name ifmethod cases, one yielding FALSE and one running the
@@ -80,9 +81,24 @@
 
 
 		/// <summary>
-		/// Returns a frame only for a one-element list: for (x) it binds HexadecimalString to x,
-		/// while for nil or (x y) it returns theEmptyStream, which apply treats as its no-match
-		/// signal.
+		/// True only for a three-element list (x lower higher), the form that carries its own bounds.
+		/// </summary>
+		private static bool HasBounds(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+			for (int i = 0; i < 3; i++)
+			{
+				if (rest == null || rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return false;
+				rest = rest.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+			}
+			return rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+
+
+		/// <summary>
+		/// For (x) it binds HexadecimalString to x, and for (x lower higher) it also binds the two
+		/// hexadecimal bound names, shadowing the environment's values. For any other list, such as
+		/// nil or (x y), it returns theEmptyStream, which apply treats as its no-match signal.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSingleFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -91,6 +107,14 @@
 			{
 
 				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.HexadecimalString, exp.car));
+				return tmp_ret;
+			}
+			else if (HasBounds(exp))
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound bounds = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
+				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.HexadecimalString, exp.car));
+				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.HexadecimalUnsignedLowerLiteralWithOverflow, bounds.car));
+				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.HexadecimalUnsignedHigherLiteralWithOverflow, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)bounds.cdr).car));
 				return tmp_ret;
 			}
 			else
@@ -113,7 +137,8 @@
 
 
 		/// <summary>
-		/// Same shape as BuildSingleFrame, but the single element is bound to OctalString.
+		/// Same shape as BuildSingleFrame, but the first element is bound to OctalString and the
+		/// optional bounds to the two octal bound names.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSecondFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -122,6 +147,14 @@
 			{
 
 				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.OctalString, exp.car));
+				return tmp_ret;
+			}
+			else if (HasBounds(exp))
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound bounds = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
+				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.OctalString, exp.car));
+				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.OctalUnsignedLowerLiteralWithOverflow, bounds.car));
+				tmp_ret = tmp_ret.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.OctalUnsignedHigherLiteralWithOverflow, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)bounds.cdr).car));
 				return tmp_ret;
 			}
 			else
@@ -166,7 +199,7 @@
 					break;
 
 			}
-			// Reached only when the argument list was not a single element: CallXOperator gives
+			// Reached only when the argument list had neither one element nor three: CallXOperator gives
 			// the empty stream, any other SymbolAtom is returned as is, and anything else throws,
 			// with "Out of the language" as the message when exp is null. For an unknown closureid
 			// z1 stays null, so this block is skipped and null is returned.
